Recorded transparency actions do avoidable work in calls that are probably repeated often as macros are saved, listed and searched. Asking an action for its known types builds a fresh array each time, its text form goes through runtime type lookup, and comparing an action with itself still runs the full base comparison once the transparency values match. Make these calls cheap, so long macros don't pay for answers that never vary. Names, types and comparison results must stay the same. The known-types array may now be the same instance on every call, so callers must treat it as read-only.

Three members of EditTransparencyMacroAction answer questions whose answers are fixed, yet they work them out on each call. GetKnownTypes allocates a new one-element Type array holding typeof(EditTransparencyMacroAction). ToString asks for the runtime type and then for its Name. The typed Equals compares the transparency byte and, when it matches, always goes on to base.Equals, even when both sides are the very same object. None of these is slow alone. The cost comes from multiplication, since the transparency command creates an action object for a change and a macro can hold many of them.

The known types are the clearest case. The content of the array depends on nothing in the instance, so two calls on one action, or one call on each of a thousand actions, produce equal arrays that differ only in identity. I keep a single static array next to TypeIdentifier, which is already a static readonly value of the same nature, and return it. With the present code, two calls give two separate arrays of length one; afterwards they give the same array of length one, with the same single element.

Sharing an array has a price: a Type[] can be written to, and a caller that overwrote element zero would now spoil it for everybody. Returning a clone would remove the risk but bring the allocation straight back, and a read-only wrapper doesn't fit the overridden return type. Callers probably only enumerate the result to collect types, but that still has to be checked before this goes in. I state the read-only expectation in the comments on both the field and the method, so the rule sits where someone would look for it.

For ToString, GetType() can't yield anything but this class, because the class is sealed. The name is therefore known when the code is built, and nameof gives exactly the same text, EditTransparencyMacroAction, as a constant. I prefer nameof to a string literal because it follows a rename just as GetType().Name does today. If the class ever stopped being sealed, the two forms would differ for a derived type, so the comment says what the constant relies on.

For Equals, I add a reference check just before the call to the base. I put it after the byte test rather than first because the order can't alter the outcome: an object always has the same transparency as itself. That way an unequal pair, such as 128 against 255, still leaves at the byte test and pays nothing extra. An action with 128 compared with itself passes the byte test today and then runs the base comparison; with the check it returns true at that point. Two distinct actions that both hold 128 still go to the base, which decides as before.

That shortcut assumes the base already considers an action equal to itself. Anything else would break the basic contract of Equals, but the base presumably compares scene object identifiers, so the case worth confirming is an action with no scene object. If that one came out unequal to itself today, the shortcut would change the result, and I would want to know before relying on it.

I leave the factory delegate that takes a reader as it is. Its lambda captures nothing, so the language already lets one delegate instance be reused, and moving it into a field would add code without a saving I could point to. I also don't touch anything that reads or writes the transparency value, because stored macros depend on it and no repeated work there is plain enough to justify a risk.

Tests should pin down results first: ToString returns EditTransparencyMacroAction, GetKnownTypes returns exactly one element of the right type, and 128 against 255 is unequal. Then come the new guarantees: two calls to GetKnownTypes, also from different actions, return the same instance, and an action equals itself both with and without a scene object. Timing assertions would be fragile, so I would avoid them; the identity check on the array already shows that the allocation is gone.

@@ -27,6 +27,12 @@
         /// stable.
         /// </summary>
         private static readonly Guid TypeIdentifier = new Guid("CDD4C988-26E5-4FC2-A47E-413F2FED8A58");
+
+        /// <summary>
+        /// The one array that GetKnownTypes hands out. Its content is the same for every action, so
+        /// it is built once and shared; nobody may write to it.
+        /// </summary>
+        private static readonly Type[] OwnKnownTypes = new Type[] { typeof(EditTransparencyMacroAction) };
 
         private byte transparency;
         #endregion
@@ -66,9 +72,14 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Returns the plain class name.
+        /// </summary>
         public override string ToString()
         {
-            return GetType().Name;
+            // The class is sealed, so the runtime type is always this one and its name is a
+            // constant.
+            return nameof(EditTransparencyMacroAction);
         }
         public override bool Equals(object obj)
         {
@@ -102,6 +113,10 @@
             // false without consulting the base.
             if (transparency != other.transparency) return false;
 
+            // An action compared with itself needs no base comparison. The check comes after the
+            // byte test, so that pairs with different values do not pay for it.
+            if (ReferenceEquals(this, other)) return true;
+
             return base.Equals(other);
         }
         #endregion
@@ -123,9 +138,13 @@
             return (IReader reader) => { return new EditTransparencyMacroAction(reader); };
         }
 
+        /// <summary>
+        /// Returns the same array on every call, without allocating. Callers must treat it as
+        /// read-only.
+        /// </summary>
         public override Type[] GetKnownTypes()
         {
-            return new Type[] { typeof(EditTransparencyMacroAction) };
+            return OwnKnownTypes;
         }
         #endregion
 
